Finding or executing a method by name only works when every argument has exactly the declared parameter type. Passing a `List<int>` to a method that takes `IEnumerable<int>`, or an `int` to one that takes `long`, counts as "not found", although an ordinary C# call would compile. `FindMethod` and both `ExecuteMethod` variants should accept arguments that convert implicitly by inheritance, interface, nullable wrapping or numeric widening, and prefer the most specific overload. Calls that match today must keep selecting the same method. Callers will get a method where they previously got null or a `NotFoundException`.

The matching happens in `GetMethodByParameters`. For each candidate it walks the declared parameters and compares `parameter.ParameterType` with `parameters[i].GetType()` using plain inequality. Any difference breaks out of the inner loop, and the method is only returned when the counter reaches `parameters.Length`. The comment beside the condition states the consequence openly: a derived type, or a boxed int for a long parameter, never matches.

That is a harsh rule for a helper whose inputs are runtime objects. A parameter is usually declared as an interface or a base class, while `GetType()` on an argument always yields the concrete class. A method with an interface parameter can therefore never be selected with a non-null argument, because no object has an interface as its runtime type. The same goes for abstract base classes and for `int?`, since a boxed nullable reports the underlying type.

Take a method `Sum(IEnumerable<int> values)` and an argument that is a `List<int>`. Under the present lines `IEnumerable<int>` differs from `List<int>`, the loop breaks with `i` at 0, `parameters.Length` is 1, and the result is null. `ExecuteMethod` obtains its method from `FindMethod`, so its caller ends up with the documented `NotFoundException`. With the new lines the exact pass still fails, but the second pass sees that `IEnumerable<int>` is assignable from `List<int>` and returns `Sum`.

The simplest fix would be to replace the inequality with an `IsAssignableFrom` check inside the same loop. I reject that because the loop returns the first match in reflection order. With `Write(object)` ahead of `Write(string)`, a string argument selects `Write(string)` today, as `object` is not equal to `string`. A loosened single pass would stop at `Write(object)` and silently change the behaviour of a call that works.

So I use two passes. The first applies the existing rule, equality for non-null arguments and null for anything that accepts null, and returns the first hit in the order given. Whatever is found today is found again, in the same order. Only when that pass comes up empty does the looser one run, so the new behaviour is confined to calls that currently yield null.

Handing the work to reflection's own binder, through `Type.GetMethod` with an array of argument types, is another option. It throws on ambiguous overloads, though, and a null argument has no type to put into the array. The present code tolerates both situations, so I keep the selection here, where the null handling and the fallback to reflection order stay under our control.

Both passes share `AcceptsParameters`, which pairs parameter types with arguments and takes the type comparison as a delegate. The null rule therefore lives in one place and reads as the positive form of the current condition: null fits when the parameter is not a value type or is a nullable type. Keeping it common matters for mixed calls, where one argument is null and another needs a conversion. An empty argument list passes the first pass trivially, just as the counter does at 0 today.

The pairing uses `Zip`, which stops at the shorter sequence. The present loop indexes `parameters[i]` for every declared parameter, so it already depends on the candidates having the same parameter count as the arguments. `FindMethod` probably guarantees that when it collects the methods, and this change leans on the same assumption without widening it.

For the conversions themselves, `IsAssignableFrom` covers base classes, interfaces and `int` to `int?`. It does not cover `int` to `long`, so numeric widening needs its own table. I list the implicit conversions C# allows between the primitive numeric types, plus `char` as a source. Reflection's `Invoke` performs these same widenings on boxed values, so a method selected this way can be called without converting the arguments first. Both types must be primitive, which keeps out enums, whose type code would otherwise look like that of their underlying integer. `decimal` is not a primitive either and `Invoke` does not widen to it, so it stays out as well.

Once several overloads can accept the same arguments, the first in reflection order is a poor choice. Consider a boxed `int` 5 with `Scale(object)`, `Scale(double)` and `Scale(long)`. The present lines find no equal type and return null. In the new second pass all three accept the value; `double` converts to `object` and `long` converts to `double`, so the scan moves from `Scale(object)` to `Scale(double)` to `Scale(long)` and returns the last. That is also what a compiled call would pick.

`IsMoreSpecific` expresses this: one method beats another when their parameter types are not all equal and each of its types converts to the other's type in the same position. Two overloads can be unrelated, such as `(string, object)` and `(object, string)` where neither wins both positions. In that case the earlier one stays, which matches the existing habit of favouring reflection order instead of throwing. Identical signatures, as with a hidden base method, also leave the earlier one in place.

Open generic methods need care. Something like `Store<T>(object value)` has a parameter that a string can be assigned to, yet it cannot be invoked until `T` is supplied. Accepting it in the second pass would trade a clear not-found result for an obscure failure during invocation, or let it displace a usable overload. I skip methods with `ContainsGenericParameters` there. The exact pass leaves them alone, because what it returns today should not change.

The documentation has to follow. The summary of `FindMethod` says outright that overload resolution is not supported, which becomes false, and the exception texts on both `ExecuteMethod` overloads only say the method was not found. They should say that no method of that name accepts the arguments. One group may notice more than extra successes: a caller that uses a null from `FindMethod` to mean that no exact overload exists will now receive a compatible method.

Tests should pin the compatibility side first: `Write(object)` and `Write(string)` with a string must give the string overload whatever the declaration order, and a null argument must still give the first method that accepts it. After that come the new cases: a list for an interface parameter, an `int` for `int?`, the three `Scale` overloads, and a null combined with a derived argument. On the negative side, a `long` for an `int` parameter and an enum for an `int` parameter must still find nothing, and neither should a string when the only candidate is `Store<T>(object)`.

@@ -118,7 +118,7 @@
 	/// <param name="methodName">The name of the method to execute.</param>
 	/// <param name="parameters">An array with the parameters for the method.</param>
 	/// <returns>Returns the result returned by the executed method.</returns>
-	/// <exception cref="NotFoundException">Method was not found.</exception>
+	/// <exception cref="NotFoundException">No method with that name accepts the parameters.</exception>
 	public static TResult ExecuteMethod<TResult>(this Type type, object? instance, string methodName, params object[] parameters)
 	{
 		// The unboxing cast throws NullReferenceException when the method returns null for a value
@@ -134,7 +134,7 @@
 	/// <param name="methodName">The name of the method to execute.</param>
 	/// <param name="parameters">An array with the parameters for the method.</param>
 	/// <returns>Returns the result returned by the executed method.</returns>
-	/// <exception cref="NotFoundException">Method was not found.</exception>
+	/// <exception cref="NotFoundException">No method with that name accepts the parameters.</exception>
 	/// <exception cref="ArgumentException">instance can only be null, when the type or the selected Method is static.</exception>
 	public static object? ExecuteMethod(this Type type, object? instance, string methodName, params object[] parameters)
 	{
@@ -157,12 +157,14 @@
 	}
 
 	/// <summary>
-	/// Finds a method of a type based on the specified parameters. This method doesn't support overload resolution, when multiple methods are found, the first matching one is returned.
+	/// Finds a method of a type based on the specified parameters. A method whose parameter types match exactly is preferred.
+	/// Otherwise the most specific method is returned, to which the parameters can be converted implicitly by inheritance,
+	/// interface implementation, nullable wrapping or numeric widening. When no method is more specific, the first matching one is returned.
 	/// </summary>
 	/// <param name="type">The type containing the method to find.</param>
 	/// <param name="methodName">The name of the method to find.</param>
 	/// <param name="parameters">The parameters used to select the correct method.</param>
-	/// <returns>Returns the selected MethodInfo instance or null, when the method is not found.</returns>
+	/// <returns>Returns the selected MethodInfo instance or null, when no method with that name accepts the parameters.</returns>
 	public static MethodInfo? FindMethod(this Type type, string methodName, params object[] parameters)
 	{
 		Assert.NotNull(type);
@@ -184,32 +186,49 @@
 		Assert.NotNull(methods);
 		Assert.NotNull(parameters);
 
+		// An exact match always wins; the first such method in reflection order is returned.
+		var exactMethod = methods.FirstOrDefault(method => AcceptsParameters(method, parameters, (source, target) => source == target));
+		if (exactMethod is not null)
+		{
+			return exactMethod;
+		}
+
+		MethodInfo? bestMethod = null;
 		foreach (var method in methods)
 		{
-			var i = 0;
-			foreach (var parameter in method.GetParameters())
-			{
-				// Types must match exactly, so a derived type or a boxed int for a long parameter
-				// never matches; a null argument matches any parameter that accepts null.
-				if (parameters[i] is null
-					? (parameter.ParameterType.IsValueType && !parameter.ParameterType.IsNullableType())
-					: (parameter.ParameterType != parameters[i].GetType()))
-				{
-					break;
-				}
-
-				++i;
-			}
-
-			// Reaching the parameter count means every parameter matched; the first such method in
-			// reflection order is returned.
-			if (i == parameters.Length)
-			{
-				return method;
-			}
-		}
-
-		return null;
+			// An open generic method can't be invoked, so a conversion to it is of no use.
+			if (method.ContainsGenericParameters || !AcceptsParameters(method, parameters, IsConvertible))
+			{
+				continue;
+			}
+
+			// When neither method is more specific, the earlier one in reflection order is kept.
+			if (bestMethod is null || IsMoreSpecific(method, bestMethod))
+			{
+				bestMethod = method;
+			}
+		}
+
+		return bestMethod;
+	}
+
+	private static bool AcceptsParameters(MethodInfo method, object[] parameters, Func<Type, Type, bool> isMatch)
+	{
+		// A null argument matches any parameter that accepts null.
+		return method.GetParameters()
+			.Zip(parameters, (parameter, argument) => argument is null
+				? (!parameter.ParameterType.IsValueType || parameter.ParameterType.IsNullableType())
+				: isMatch(argument.GetType(), parameter.ParameterType))
+			.All(matches => matches);
+	}
+
+	private static bool IsMoreSpecific(MethodInfo method, MethodInfo otherMethod)
+	{
+		var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+		var otherTypes = otherMethod.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+		return !types.SequenceEqual(otherTypes)
+			&& types.Zip(otherTypes, (source, target) => IsConvertible(source, target)).All(convertible => convertible);
 	}
 
 	/// <summary>
@@ -245,4 +264,34 @@
 		// Only Nullable<T> counts; reference types and nullable annotations do not.
 		return type.GetGenericTypeDefinition() == typeof(Nullable<>);
 	}
+
+	private static bool IsConvertible(Type source, Type target)
+	{
+		if (target.IsAssignableFrom(source))
+		{
+			return true;
+		}
+
+		// Enums share the type code of their underlying type, but they are not primitive.
+		if (!source.IsPrimitive || !target.IsPrimitive)
+		{
+			return false;
+		}
+
+		// These are the implicit numeric conversions of C#, which MethodInfo.Invoke applies as well.
+		var code = Type.GetTypeCode(target);
+		return Type.GetTypeCode(source) switch
+		{
+			TypeCode.SByte => code is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+			TypeCode.Byte => code is >= TypeCode.Int16 and <= TypeCode.Double,
+			TypeCode.Int16 => code is TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+			TypeCode.UInt16 => code is >= TypeCode.Int32 and <= TypeCode.Double,
+			TypeCode.Char => code is >= TypeCode.UInt16 and <= TypeCode.Double,
+			TypeCode.Int32 => code is TypeCode.Int64 or TypeCode.Single or TypeCode.Double,
+			TypeCode.UInt32 => code is >= TypeCode.Int64 and <= TypeCode.Double,
+			TypeCode.Int64 or TypeCode.UInt64 => code is TypeCode.Single or TypeCode.Double,
+			TypeCode.Single => code is TypeCode.Double,
+			_ => false,
+		};
+	}
 }
